Outside running mode, the weather enum table is meant to load itself on first use. Today that first read still comes back null, whether the row is asked for by position or by id, because the table is judged empty before any load happens. Either kind of read should load an unloaded table first, so editor code gets real rows. Running mode must behave as it does now.

InitRows holds an on-demand load: outside running mode, if the table is not loaded, it calls ReadFile and then takes Size for the array. The intent is clear, but the load sits too late in the path. The uint indexer compares idx with Size first and returns null when idx is not below it, and InitRows is only reached after that. GetById has the same problem in a quieter form, since it returns null as soon as Size is 0, without any log. Size is inherited, and I infer that it is probably 0 for an unloaded table; the care InitRows takes to load before reading Size points the same way. If so, the one state the load exists for is the state in which it can never run.

Take an unloaded table whose file has five rows, outside running mode. Asking for position 2 now evaluates 2 >= 0, logs an error with idx[2] and size[0], and returns null. With the load placed ahead of the comparison, the check becomes 2 >= 5, which is false, so an array of five is allocated and the wrapper is built. GetById(1) currently stops at the Size == 0 test; afterwards it goes on to the native lookup, and returns null only if the table really is empty or the id is absent.

I move the load into a small EnsureLoaded method and call it at the top of both read paths, before either looks at Size. Calling InitRows earlier instead would also load the table, but its first act is to return when _rows is set, and it allocates the array even for a position that is then rejected. The indexer's comment promises that out-of-range positions do not touch the cache, and I want that to stay true. GetById needs its own call because its Size test and native lookup both come before it reaches the indexer. InitRows then only has to size the array, and the load condition lives in one place.

In running mode EnsureLoaded returns at once, so results and log texts there do not change. The same holds for a table that is already loaded. The scene editor's table manager names this table among its weather tables, so it probably loads it itself, and in that case nothing is read twice. One cost is that if ReadFile fails and IsLoaded stays false, every later read outside running mode tries again; I accept that for editor use. Code that looks at Size directly before reading any row is not helped, as this only covers reads by position and by id.

A test should start from an unloaded table outside running mode and check that the first read by position and, separately, the first read by id each return a row. It should also check that a position past the last row still logs and returns null, now against the loaded size, and that running mode triggers no load.

@@ -25,18 +25,26 @@
             }
         }
         
+        /// <summary>
+        /// Outside running mode, reads the table on demand. Has to run before anything looks at
+        /// Size, otherwise an unloaded table is taken for an empty one.
+        /// </summary>
+        private void EnsureLoaded( )
+        {
+            if (MGameContext.singleton.IsGameRunningMode || this.IsLoaded)
+            {
+                return;
+            }
+            
+            MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+        }
+        
+        // Callers run EnsureLoaded first, so the array is sized to the loaded rows.
         private void InitRows( )
         {
             if (_rows != null)
             {
                 return;
-            }
-            
-            // Outside running mode, an unloaded table is read before Size is taken, so the array
-            // is sized to the loaded rows.
-            if (!MGameContext.singleton.IsGameRunningMode && !this.IsLoaded)
-            {
-                MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
             }
             
             uint rowSize = this.Size;
@@ -62,6 +70,8 @@
         {
             get
             {
+                EnsureLoaded();
+                
                 // Out-of-range positions log and return null without touching the cache.
                 if (idx >= this.Size)
                 {
@@ -150,6 +160,8 @@
 
         public EnvironmentWeatherEnumTable.RowData GetById(Int32 key)
         {
+            // The load comes first, so only a table that is really empty stops here.
+            EnsureLoaded();
             if (this.Size == 0)
             {
                 return null;
